The "Add insurance company" dialog gives no hint about what each control does. In particular, nothing says what belongs in the single text box or what the two buttons do. Users who are unsure whether to type a full company name, or whether Cancel discards their input, have to guess. Hovering over the name box and over the Add and Cancel buttons should show a short explanatory hint. Existing behaviour, layout and keyboard handling must not change.

The form builds four controls in InitializeComponent: the lblInsuranceName label, the txtInsuranceName text box, and the btnAdd and btnCancel buttons. Each gets a location and a size, all but the text box get a caption, and btnAdd's Click is wired to btnAdd_Click. The form declares a components container field, and Dispose already disposes it when it is non-null. However, InitializeComponent never creates that container, so today the field stays null and there is nothing on the form that offers hover help.

WinForms has a standard way to do this. A System.Windows.Forms.ToolTip component is created with the form's components container as its owner. It is then given a text per control through SetToolTip. Owning it through the container is the point: the existing Dispose override already calls components.Dispose() when the field is non-null. Once I assign this.components = new System.ComponentModel.Container(), the tooltip is released with the form, and Dispose needs no change. I prefer this to putting hint text into the label caption or a status line. That would alter the fixed ClientSize of 357 by 83 and the hand-placed coordinates, and it would change what tests and users see on the form.

There are three places to touch. First, a new private toolTip field goes alongside the other control fields. Second, in InitializeComponent, after the four controls are created and before SuspendLayout, I create the container and the tooltip. I give the tooltip a few timing settings (AutoPopDelay, InitialDelay, ReshowDelay) and ShowAlways, so hints also appear while the dialog is shown modally from another form. Third, after the button properties are set, I call SetToolTip for txtInsuranceName, btnAdd and btnCancel. The label doesn't need its own hint, because it only describes the box next to it.

The hint texts must state only what the code guarantees. Cancel has DialogResult.Cancel and is the form's CancelButton, so "Close this dialog without adding an insurance company" is accurate, and the hint can mention Esc. Add is the AcceptButton, so Enter triggers it, and that is safe to mention. What btnAdd_Click actually does with the name lives in the code-behind, and it probably validates and stores the entry. So the Add hint stays neutral: it adds the entered company, and Enter does the same.

Nothing a caller relies on moves. The public constructor still just calls InitializeComponent, and no control is renamed. The Add_Patient form keeps doing new Medical.AddInsurance() and gets the same dialog. The patient test drives the dialog through TestSupport.InDialog<AddInsurance> and should behave as before, since the controls, captions, DialogResult and accept/cancel wiring are untouched. One visible difference is that components is no longer null after construction. That only matters to Dispose, which already guards for both cases.

As an example, today hovering over txtInsuranceName for a second shows nothing, and closing the dialog runs Dispose with components null, so only base.Dispose runs. Afterwards, hovering over the text box for half a second shows "Enter the name of the insurance company to add". Pressing Esc still closes the dialog with DialogResult.Cancel, and closing it now also disposes the container and, with it, the tooltip. A focused test could create an AddInsurance, find the tooltip through the components container, and check that GetToolTip returns non-empty text for the name box and for both buttons.

@@ -7,6 +7,7 @@
         private System.Windows.Forms.TextBox txtInsuranceName;
         private System.Windows.Forms.Button btnAdd;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ToolTip toolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -23,7 +24,13 @@
             this.txtInsuranceName = new System.Windows.Forms.TextBox();
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            this.toolTip.AutoPopDelay = 8000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
             this.lblInsuranceName.Location = new System.Drawing.Point(12, 15);
             this.lblInsuranceName.Size = new System.Drawing.Size(110, 20);
             this.lblInsuranceName.Text = "Insurance company";
@@ -37,6 +44,9 @@
             this.btnCancel.Location = new System.Drawing.Point(270, 46);
             this.btnCancel.Size = new System.Drawing.Size(75, 25);
             this.btnCancel.Text = "Cancel";
+            this.toolTip.SetToolTip(this.txtInsuranceName, "Enter the name of the insurance company to add");
+            this.toolTip.SetToolTip(this.btnAdd, "Add the entered insurance company (Enter)");
+            this.toolTip.SetToolTip(this.btnCancel, "Close this dialog without adding an insurance company (Esc)");
             this.AcceptButton = this.btnAdd;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(357, 83);
